The engine tests cover an object made during an update only when it is destroyed in that same update. The spawning helper always destroys what it makes, so nothing checks the ordinary case, where the new object stays alive. That is how a game usually spawns things, and a mistake there would go unnoticed.

Let the helper leave its object alive on request, with destruction still the default. Check that a surviving object wakes, starts, and then gets exactly one update in each later frame, and that a scene change ends it. Also check that the destroyed one is really gone after its frame.

The Spawner helper does two things in a single statement: it instantiates its prefab and passes the result straight to Object.Destroy. It then sets prefab to null, so the work happens at most once. The clone is never stored anywhere, which means a test can neither ask for it to live nor look at it afterwards.

That leaves one path covered. With a Probe prefab, the log reads "AS" after the first frame and still "AS" after the second, because an object destroyed in the frame it was made gets no Update. This is the unusual case. An object spawned in an Update and left alive is probably what game code does most of the time, and here it has no check at all. An engine that started such an object but then forgot to put it among the updated ones would still produce "AS" and satisfy the present assertions.

The helper therefore needs two small things: a switch that leaves the clone alive, and a reference to what it made. I make the switch a public bool called keep, false unless set, so a Spawner given only a prefab still destroys its clone in the same Update. The reference is a public field called made. Both sit beside prefab, which is already a public field that a test assigns directly, so setting up a spawner reads the same way as before.

I considered a second helper class that only instantiates. It would repeat the null check and the clearing of prefab, and the two could drift apart. I also considered instantiating from the test body, but that happens between frames, not in the middle of one, and the point is to have the object appear while updates are running. An option on the existing helper keeps that timing and leaves a single spawning path to read.

The delicate question is what the log should hold after the frame in which a kept clone is made. Awake and Start must both have happened, since the destroyed clone already shows "AS" by then. Whether the clone also receives its first Update in that same frame depends on how the engine walks its objects, and I have no grounds to fix that either way. So the test asserts only that the log starts with "AS" and says in a comment that the rest is left open.

From then on I can be exact. For each of three further frames the test notes the log, advances one frame and expects the old text plus a single "U". If the log is "AS" after the first frame, it has to go to "ASU", "ASUU" and "ASUUU"; if it is already "ASU", it has to end at "ASUUUU". A missed update fails, a doubled one fails, and so does a second clone, because its "A" and "S" would show up in the text. That last point also guards the clearing of prefab for the kept case.

There is a trap in the timing. The menu scene loads by itself shortly after start, and a scene change would take the clone with it. Four frames is not long, but I don't want the test to rest on how long that wait is compared with a frame. The kept case therefore runs 0.2 seconds before it creates the spawner, which should be enough for the menu to have arrived, and only then clears the log and begins counting.

A living clone also makes a scene change worth checking. An object created in the middle of an update might be registered by a different route from one made between frames, and if the scene did not own it, it would outlive the load. The test spawns a kept clone, loads level 1, advances a frame and expects made to compare equal to null. It then advances once more and expects the log to stay as it was. I compare with the log taken after the load instead of a fixed string, because an Update before the scene is swapped would be legitimate. The spawner itself probably goes with the scene too, but made is an ordinary field, so reading it afterwards is harmless.

The existing destroyed case can also say more now. At present it infers destruction from the missing "U". With made at hand it can state directly that the clone equals null once its frame is over, and the "AS" in the log rules out the dull explanation that nothing was ever spawned. Both checks on the log stay as they are.

Two pieces of prose have to follow. The summary on Update says that it clones and destroys, which becomes true only when keep is unset, so it has to name the condition. The comment at the top lists what the tests cover and should mention the fate of objects made during an update. Nothing else needs to move, and the new cases use only engine calls of the kind these tests already make.

@@ -1,6 +1,7 @@
 /*
  * Checks the engine emulation the game runs on: the menu scene loading shortly after start,
- * deferred destruction, Awake, Start and Update order for new objects, time scaling, scene changes
+ * deferred destruction, Awake, Start and Update order for new objects, the fate of objects made
+ * during an update, time scaling, scene changes
  * and preferences kept in a file. Each test restarts the player with Player.Start and then moves
  * time forward with Engine.Frame or Engine.RunSeconds.
  */
@@ -29,11 +30,23 @@
 	class Spawner : MonoBehaviour
 	{
 		public GameObject prefab;
+		/// <summary>Leaves the clone alive instead of destroying it at once.</summary>
+		public bool keep;
+		/// <summary>The clone this spawner made, for tests to look at.</summary>
+		public GameObject made;
 		/// <summary>
-		/// Clones and destroys the prefab in the same Update, then clears the field so this happens
-		/// at most once.
+		/// Clones the prefab and, unless keep is set, destroys the clone in the same Update. Then
+		/// clears the prefab field so this happens at most once.
 		/// </summary>
-		void Update() { if (prefab != null) Object.Destroy(Object.Instantiate(prefab)); prefab = null; }
+		void Update()
+		{
+			if (prefab != null)
+			{
+				made = (GameObject)Object.Instantiate(prefab);
+				if (!keep) Object.Destroy(made);
+			}
+			prefab = null;
+		}
 	}
 
 	[Fact]
@@ -78,14 +91,38 @@
 	{
 		Player.Start(0, null);
 		GameObject prefab = Scenes.Prefab("Prefab/probe", null, typeof(Probe));
-		new GameObject("spawner").AddComponent<Spawner>().prefab = prefab;
+		Spawner spawner = new GameObject("spawner").AddComponent<Spawner>();
+		spawner.prefab = prefab;
 		Probe.log = "";
 		Engine.Frame();
+		Assert.True(spawner.made == null);
 		// The clone woke and started in the frame it was made, but because it was destroyed in
 		// that frame it gets no Update, then or in the next frame.
 		Assert.Equal("AS", Probe.log);
 		Engine.Frame();
 		Assert.Equal("AS", Probe.log);
+	}
+
+	[Fact]
+	public void AnObjectMadeInAnUpdateAndKeptGetsOneUpdateInEachLaterFrame()
+	{
+		Player.Start(0, null);
+		// Let the menu load first, so that the scene change cannot take the clone away.
+		Engine.RunSeconds(0.2f);
+		Spawner spawner = new GameObject("spawner").AddComponent<Spawner>();
+		spawner.prefab = Scenes.Prefab("Prefab/probe", null, typeof(Probe));
+		spawner.keep = true;
+		Probe.log = "";
+		Engine.Frame();
+		Assert.True(spawner.made != null);
+		// Whether the first Update already falls in this frame is left open.
+		Assert.StartsWith("AS", Probe.log);
+		for (int i = 0; i < 3; i++)
+		{
+			string before = Probe.log;
+			Engine.Frame();
+			Assert.Equal(before + "U", Probe.log);
+		}
 	}
 
 	[Fact]
@@ -115,6 +152,25 @@
 	}
 
 	[Fact]
+	public void LoadLevelEndsAnObjectMadeInAnUpdate()
+	{
+		Player.Start(0, null);
+		Spawner spawner = new GameObject("spawner").AddComponent<Spawner>();
+		spawner.prefab = Scenes.Prefab("Prefab/probe", null, typeof(Probe));
+		spawner.keep = true;
+		Probe.log = "";
+		Engine.Frame();
+		Assert.StartsWith("AS", Probe.log);
+		Application.LoadLevel(1);
+		Engine.Frame();
+		Assert.True(spawner.made == null);
+		// Once the new scene is in, the clone gets no further Update.
+		string after = Probe.log;
+		Engine.Frame();
+		Assert.Equal(after, Probe.log);
+	}
+
+	[Fact]
 	public void PlayerPrefsSurviveAReloadFromTheFile()
 	{
 		string file = Path.GetTempFileName();
